The expert skill guide has a focus arrow that is meant to mark which skill is being described, but it never moves. Picking another skill changes the name, description and big icon while the arrow stays where the prefab put it, so it can point at the wrong skill. The arrow should line up with the focused skill as soon as the guide opens, for both the parts and the character guide, and glide smoothly to the new skill on each later focus change, even when the player switches quickly. Guides without an arrow must keep working.

The guide owns a `SpriteFocusArrow`, and `SetFocusArrowSpriteTransform` knows how to place it, yet the focus handler does not use it. When a focus broadcast finds its affect info, the handler fills the labels, loads the big icon and deals with the icon tween. The method that positions the arrow carries no access modifier, so it is private to this class, and nothing here invokes it. The arrow therefore stays wherever the prefab author left it.

That matters because the arrow is the only thing in this class that ties the description to a place in the row of skills. A marker that stays on one slot while the text talks about another is worse than no marker. The cause is a missing connection, not a wrong calculation, so the smallest remedy would be a single call from the focus handler.

A bare call is not enough, though, because the formula has an assumption baked in. It computes x as -330 plus (type - 1) times 165, so it takes affect type 1 to be the leftmost skill. The guide serves two use-item types, and `Initialize` obtains its starting focus from the skill list for whichever was asked for. The character list probably does not start at type 1, and then the formula would push the arrow far to the right.

Take two inputs. For a list starting at type 1 with type 3 focused, the formula gives -330 + 2 * 165, which is 0, but today that value never reaches the screen. For a list starting at, say, type 6 with type 8 focused, it would give -330 + 7 * 165, which is 825, although that skill is also third in its row. Counting from the first type of the list gives 0 in both cases.

So I keep the value `Initialize` already holds in `Focus` as `m_FirstType` and measure slots from it. It has to be stored before the opening broadcast goes out, since that broadcast is what places the arrow for the first time. The default is 1, the same fallback `Initialize` uses when no skill list is assigned, so a list that begins at type 1 gets the very positions the old formula describes.

This rests on the types within one list being consecutive and on the returned focus being the leftmost skill. The old formula already needs the first of these, and the second fits how the guide opens, but both still have to be checked against the affect data. I considered asking the skill list for the position of the focused item instead. That would be sturdier, but it needs something from another class that I would have to add there, and this change should stay within the guide.

For the movement I want the first placement and later ones to differ, much as the icon tween already treats them differently. On opening, the arrow should simply be in the right place, since sliding in from a prefab position would look like a mistake. After that, a short glide shows the player where the focus went. `m_isFocusArrowPlaced` records which of the two applies.

I run the glide in a coroutine and not in an `Update` method. The guide derives from a popup base class, and an `Update` declared here would take the place of one the base may have, which could break its show and hide behaviour without any warning. A coroutine avoids that question and costs nothing while the arrow is at rest. The class already has `LerpVec3` for blending positions, so the glide uses it, and the progress I feed it is clamped because the helper itself does not clamp.

The glide lasts 0.2 seconds and eases out. Going from type 1 to type 3 in a list that starts at 1, the arrow travels from -330 to 0. Halfway through the time, linear progress is 0.5 and eased progress is 0.75, so x is -330 * 0.25, which is -82.5. At full progress the blend weights are 0 and 1, so the arrow lands exactly on its target, with no leftover fraction.

I measure time with `Time.realtimeSinceStartup`, so the arrow still moves if the game has its time scale at zero behind a popup. The arrow moves only after the icon texture has been fetched, so a slow load does not eat into the glide before it starts.

Fast switching is the case most likely to go wrong. If two glides ran together they would fight over the same transform. `SetFocusArrowSpriteTransform` therefore stops a running glide before it sets the new target, and the next one starts from wherever the arrow is at that moment. A player who returns to type 1 while the arrow sits at -82.5 sees it turn round from there, without a jump to either end.

Closing the guide in the middle of a glide needs care too. Deactivating the object ends its coroutines, which would leave the arrow stranded between two skills if the same instance were shown again. `OnDisable` now finishes the glide by putting the arrow on its target, then clears the placed flag so that the next opening places it directly. If a reused instance reopens on the very type it last showed, the handler returns early; the arrow is already on the right slot, and the only cost is that the following change jumps instead of gliding.

Nothing has needed `SpriteFocusArrow` to be assigned until now, so a missing one must not start to throw. One caller builds the guide in code and attaches a `UIGrid` to its skill list, and the arrow may well be unset there, so the placing method returns quietly without it. That grid's cell width should also be compared with the 165 step. Finishing a glide checks the sprite as well, because teardown may already have destroyed it. When the affect lookup fails, the labels keep describing the previous skill, so the arrow stays with them.

A test should pin down the opening position for a list that starts at type 1 and for one that starts higher: x must be -330 straight after `Initialize` in both. It should then focus the third skill, let more than 0.2 seconds pass and expect 0, with y and z untouched. Two further cases are worth having: a second focus change during a glide, which must settle on the last target, and disabling the guide during a glide, which must leave the arrow on its target. A guide with no arrow should still update its labels.

@@ -5,7 +5,10 @@
  * icon. The static IsActive flag is set in Initialize and cleared in OnDisable, so one guide is
  * open at a time. The icon's TweenScale stays disabled until the dialog's show ends; later focus
  * changes replay it.
+ * The focus arrow lines up with the focused skill. The first focus after opening places it
+ * directly; later focus changes slide it from where it is to the new skill.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZpExpertSkillGuide : ZpPopupDialogBase
@@ -24,6 +27,19 @@
 
 	int m_CurrentType = 0;
 	bool m_isTweenAniIcon = false;
+
+	// Local x of the arrow over the leftmost skill, and the distance between two skills.
+	const float kFocusArrowStartX = -330f;
+	const float kFocusArrowStepX = 165f;
+	// Seconds the arrow takes to slide to a newly focused skill.
+	const float kFocusArrowSlideTime = 0.2f;
+
+	// Affect type of the leftmost skill in the list; arrow slots are counted from it.
+	int m_FirstType = 1;
+	// False until the arrow has been placed once since the guide was opened.
+	bool m_isFocusArrowPlaced = false;
+	bool m_isFocusArrowSliding = false;
+	Vector3 m_FocusArrowTarget = Vector3.zero;
 
 	protected void Awake()
 	{
@@ -59,6 +75,8 @@
 		{
 			Focus = m_ExpertSkillList.Initialize(type);
 		}
+		// Stored before the broadcast below, which places the focus arrow.
+		m_FirstType = Focus;
 
 		if (type == eAffectUseItemType.PARTS)
 		{
@@ -82,14 +100,69 @@
 		}
 	}
 
+	Vector3 GetFocusArrowPosition(int type)
+	{
+		Vector3 _Vec = SpriteFocusArrow.transform.localPosition;
+		// Each skill steps 165 units right from -330: the first type of the list is at -330, the
+		// second at -165, the third at 0.
+		_Vec.x = kFocusArrowStartX + (type - m_FirstType) * kFocusArrowStepX;
+		return _Vec;
+	}
+
 	void SetFocusArrowSpriteTransform(int type)
 	{
-		Vector3 _Vec = SpriteFocusArrow.transform.localPosition;
-		// Each type steps 165 units right from -330: type 1 is at -330, type 2 at -165, type 3 at
-		// 0.
-		_Vec.x = -330 + (type - 1) * 165;
-
-		SpriteFocusArrow.transform.localPosition = _Vec;
+		// The arrow is optional; a guide without one still shows its texts and icon.
+		if (SpriteFocusArrow == null)
+			return;
+
+		// A running slide is dropped where it is, so the next one starts from there.
+		if (m_isFocusArrowSliding)
+		{
+			StopCoroutine("SlideFocusArrow");
+			m_isFocusArrowSliding = false;
+		}
+
+		m_FocusArrowTarget = GetFocusArrowPosition(type);
+		if (m_isFocusArrowPlaced)
+		{
+			m_isFocusArrowSliding = true;
+			StartCoroutine("SlideFocusArrow");
+		}
+		else
+		{
+			m_isFocusArrowPlaced = true;
+			SpriteFocusArrow.transform.localPosition = m_FocusArrowTarget;
+		}
+	}
+
+	IEnumerator SlideFocusArrow()
+	{
+		Vector3 from = SpriteFocusArrow.transform.localPosition;
+		// Real time, so the slide also runs while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float p = 0f;
+		while (p < 1f)
+		{
+			yield return null;
+			p = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / kFocusArrowSlideTime);
+			// Ease out: fast at first, slowing down towards the target.
+			float eased = 1f - (1f - p) * (1f - p);
+			SpriteFocusArrow.transform.localPosition = LerpVec3(from, m_FocusArrowTarget, eased);
+		}
+		m_isFocusArrowSliding = false;
+	}
+
+	void FinishFocusArrowSlide()
+	{
+		if (!m_isFocusArrowSliding)
+			return;
+
+		StopCoroutine("SlideFocusArrow");
+		m_isFocusArrowSliding = false;
+		if (SpriteFocusArrow)
+		{
+			SpriteFocusArrow.transform.localPosition = m_FocusArrowTarget;
+		}
 	}
 
 	void OnFocusCheck_ExpertSkillGuide(int type)
@@ -105,6 +178,8 @@
 			LabelNameBG.text = LabelName.text;
 			LabelDesc.text = _NGUIAffectInfo.Text;
 			SetTexture(_NGUIAffectInfo.IconName_big, ref TextureIcon);
+			// Only on a successful lookup, so the arrow always matches the texts shown.
+			SetFocusArrowSpriteTransform(type);
 			// The first successful focus only sets the flag, because ShowEndAction plays the tween
 			// then. Later focus changes restart it here.
 			if (m_isTweenAniIcon)
@@ -144,6 +219,9 @@
 	void OnDisable()
 	{
 		IsActive = false;
+		// Never leave the arrow between two skills, and place it directly on the next opening.
+		FinishFocusArrowSlide();
+		m_isFocusArrowPlaced = false;
 	}
 
 	public override void PressESCkey_Close()
